The inventory views and the help page can only be switched by clicking or tapping the tab strip and the help area. On desktop builds there is no keyboard way to do this. Players should be able to pick a view and toggle help from the keyboard while the inventory is open.

Today `Update` does one thing. It turns a mouse click, or a touch that began this frame, into a GUI-space point and passes it to `CheckViewClick`. That method returns early unless `cam3` is enabled. A hit in `rectHelp` toggles `exibeHelp`. A hit in `rectView` picks `currentView` 1, 2 or 3 depending on which third of the rect was hit. So a desktop player with a keyboard still has to aim the mouse at a narrow strip, and apart from the help page's Ok button, which clears `exibeHelp`, nothing else reaches these two pieces of state.

I will add one small method next to `CheckViewClick` and call it at the top of `Update`. It reads `Input.GetKeyDown` for H, Alpha1, Alpha2 and Alpha3. I am not folding keys into `CheckViewClick`, because that method works on a position and its whole logic is rect hit-testing. A separate method keeps both readable. I am also not using OnGUI key events, because `OnGUI` runs several times per frame and the file already handles input in `Update`. `GetKeyDown` is true on only one frame per press, so a held key does not repeat, the same way touches are limited to `TouchPhase.Began`.

The new method uses the same gate as the clicks: nothing happens unless `cam3.enabled`, so keys do nothing outside the inventory screen. H toggles `exibeHelp` just as a tap on `rectHelp` does. While help is open, the number keys are ignored, because the views are hidden behind the help page. `cam3` is already read on every `OnGUI` pass, so reading it each frame in `Update` adds no new requirement.

Some examples with the inventory open and help closed. Pressing 3 today does nothing; afterwards it sets `currentView` to 3, which draws the item background and `ExibeStatus`. Pressing H today does nothing; afterwards it opens help, and pressing H again closes it. With help open, pressing 2 leaves `currentView` unchanged. With `cam3` disabled, no key has any effect. A test should pin down these four cases. Mouse and touch behaviour stays as it is.

@@ -129,6 +129,9 @@
 	{
 		Vector2 touchPos = new Vector2(0, 0);
 
+		// Atalhos de teclado, verificados antes dos cliques.
+		CheckViewKeys();
+
 		if (Input.multiTouchEnabled==false) {
 			// A click counts only if the mouse did not move this frame, so drags never switch
 			// views.
@@ -333,6 +336,23 @@
         if (pontoAbsoluto <= terco) { currentView = 1; }
         else if (pontoAbsoluto <= terco * 2) { currentView = 2; }
         else currentView = 3;
+    }
+
+    // Atalhos de teclado para trocar de View ou abrir/fechar a ajuda.
+    void CheckViewKeys()
+    {
+        // Same rule as the clicks: keys do nothing unless cam3 is on.
+        if (!cam3.enabled) return;
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            exibeHelp = !exibeHelp;
+            return;
+        }
+        // While help is open the view keys are ignored, as the views are hidden behind it.
+        if (exibeHelp) return;
+        if (Input.GetKeyDown(KeyCode.Alpha1)) { currentView = 1; }
+        else if (Input.GetKeyDown(KeyCode.Alpha2)) { currentView = 2; }
+        else if (Input.GetKeyDown(KeyCode.Alpha3)) { currentView = 3; }
     }
 
     // Exibe uma hint para cada das views possiveis.
